A finished backup cannot be run again as it was. The backup action always takes the items, place, name and comment that the selection panel and the file dialog hold at that moment, so reopening the selection or choosing another directory loses the previous settings and the operator must enter everything again.

Please provide an action that menus can call as DoRepeatBackSys. It should run the most recently started backup again with the same items, place, name and comment, refuse while the controller is busy, and show a message when there is nothing to repeat. DoBackSys should keep behaving as it does today.

DoBackSys is the only handler here that starts a backup, and it has no memory. It asks Scr_SelectItem for the committed list, takes the directory from FileDialogBox.SelectedDirPath, joins FileName and FileNameExt from the panel, and later passes the panel's FileComment to the zip. All of that is read live on each call, so what gets backed up depends on the state of those objects at the time of the key press, not on what was backed up last.

The directory is the weakest of these. The comment beside it says it is the dialog's static last chosen directory and does not belong to this screen. Any other use of that dialog can therefore move the target. The selection list also comes from a static call, and opening the selection again probably changes it. Calling DoBackSys a second time is thus no reliable way to repeat a backup.

What I want is one value that holds everything a run needs: the selection, the directory, the full file name and the comment. DoBackSys fills it from the live sources, a shared method carries it out, and the screen keeps the last one started. The new action hands the kept value to the same method. That way a repeat cannot drift from a normal run, because both go through the same code for the whole-system package and for the zip.

The alternative would be to push the old settings back into the panel and the dialog and then call DoBackSys. I reject that because it would overwrite whatever the operator is preparing there, and because it would need setters that Scr_SelectItem and FileDialogBox may not offer. Four loose fields on the screen would also work, but they could end up half updated. A small private class with readonly fields is replaced in one assignment and cannot be altered piecemeal.

The selection needs a copy. GetSelectItemList returns an array, and it may well be the same array the panel goes on using. If I kept only the reference, a later tick in the panel would quietly change the kept backup. Cloning it when the value is built closes that off. The other three parts are strings, so keeping them as they are is safe.

Take an example. The operator chooses the PLC and MACRO boxes, directory D:\Keep, a FileName of mill with the extension .zip, and the comment before service. DoBackSys goes to D:\Keep with mill.zip. Then another dialog sets the chosen directory to E:\Temp. Under the present lines a second DoBackSys goes to E:\Temp, with whatever list the panel then reports. With the new action the second run still uses D:\Keep, mill.zip, the two chosen boxes and the comment before service, while a fresh DoBackSys still follows the dialog to E:\Temp.

A second example is the whole-system box. When the OBMETEC entry is true, the present code calls SB.LocalBackup with the file name and directory and judges the result by szMsg. The repeat enters the same branch, because the kept list has the same entry set, and makes the call with the same two strings. The comment is now read for this case as well, although the branch does not use it. That is only an extra property read.

I have to decide when a backup counts as the last one. I set it just before the work begins: ahead of the SB call in the whole-system branch, and directly before DoBackUpFile in the other. A backup that fails because the target is not ready can then be tried again with one key, which is probably when a repeat is wanted most. Waiting for success would also be uneven, since szMsg reports an outcome for the system package but the zip path ignores anything DoBackUpFile might return. Recording this late also means that a selection turned away before the zip is prepared does not displace a good earlier one.

The busy rule must hold for both actions. Today the check on Machine.Status.isBusy comes first in DoBackSys and shows the CNCStateCheck message. I move the check and its message into one helper that both handlers call first, so the order in DoBackSys stays the same: busy is reported before the list is looked at. I leave the helper as an instance method, because I do not want to assume how Machine is reached from this class.

If nothing has been started yet, the repeat has nothing to run. The screen is created once and given to the screen manager, so the kept value lives as long as that instance and is gone after a restart. I do not store it on disk, since that would bring in a new saved format for a small convenience. For the message I reuse the MMI::Setup::LstBackFail text, which already covers a missing list. A new text key would need entries in resource files, and without them the operator might see a bare key. This path returns before it touches the panel, so it is safe even if the panel has not been built.

The action has to be registered next to the other two in InitFenuActionDic, and the comment there that lists the action names must include it. The header comment also gains a sentence. The menu definitions that bind a key to DoRepeatBackSys probably live elsewhere and still have to be extended. Repeating to the same directory under the same name may meet an existing file. How SB and BackupAction treat that should be checked, though starting DoBackSys twice with unchanged settings raises the same question today.

A test should start a backup, then change the selection and the dialog directory, and assert that the repeat uses the first list, directory, name and comment. It should also cover a repeat with nothing started, a repeat while the controller is busy, a repeat of a whole-system run, and a retry after szMsg comes back non-empty. A last case should confirm that DoBackSys itself still follows the live values and that its run becomes the one repeated next.

@@ -3,7 +3,8 @@
  * Scr_SelectItem panel that fills the screen; DoShowSelectItem brings that panel to the front as
  * ActivePanel, and key, focus and action calls are forwarded to it. DoBackSys reads the committed
  * selection, then either hands the whole-system item to SB or maps the boxes to EBackupItem flags
- * and runs BackupAction on them.
+ * and runs BackupAction on them. DoRepeatBackSys runs the last started backup again with the
+ * items, place, name and comment it had.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,28 @@
     {
         private Scr_SelectItem m_scrSelectItem;
         private IBackupItemMgr m_BackupItemMgr;
+        // The last backup that was started, null until there is one; DoRepeatBackSys runs it.
+        private BackupJob m_LastBackup;
+
+        /// <summary>
+        /// What one backup run needs, as it was when the operator started it.
+        /// </summary>
+        private class BackupJob
+        {
+            public readonly bool[] SelectList;
+            public readonly string DestDir;
+            public readonly string FileName;
+            public readonly string FileComment;
+
+            public BackupJob(bool[] bSelectList, string szDestDir, string szFileName, string szFileComment)
+            {
+                // A copy, so a later change of the selection cannot reach a kept job.
+                SelectList = (bool[])bSelectList.Clone();
+                DestDir = szDestDir;
+                FileName = szFileName;
+                FileComment = szFileComment;
+            }
+        }
 
         public Scr_Backup()
         {
@@ -99,10 +122,11 @@
 
         private void InitFenuActionDic()
         {
-            // DoShowSelectItem and DoBackSys are the action names the dispatch calls these
-            // handlers by.
+            // DoShowSelectItem, DoBackSys and DoRepeatBackSys are the action names the dispatch
+            // calls these handlers by.
             AddAction("DoShowSelectItem", new DoActionHandler(DoShowSelectItem));
             AddAction("DoBackSys", new DoActionHandler(DoBackSys));
+            AddAction("DoRepeatBackSys", new DoActionHandler(DoRepeatBackSys));
         }
 
         /// <summary>
@@ -127,11 +151,8 @@
         private void DoBackSys(object sender, ActionEventArgs e)
         {
             // While the controller is busy nothing is backed up.
-            if (Machine.Status.isBusy)
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Backup::CNCStateCheck"), ResMap.Lookup("MMI::Setup::Frm_PSetup"));
-                return;
-            }
+            if (IsControllerBusy())
+                return;
             // A null list is reported as a failed list and ends the run.
             bool[] bSelectList = Scr_SelectItem.GetSelectItemList();
             if (bSelectList == null)
@@ -141,13 +162,52 @@
             }
 
             // The place comes from FileDialogBox's static last chosen directory, not from this
-            // screen.
-            string szDestDir = FileDialogBox.SelectedDirPath;
-            string szFileName = m_scrSelectItem.FileName + m_scrSelectItem.FileNameExt;
+            // screen, so it is read here and kept with the job.
+            RunBackup(new BackupJob(bSelectList, FileDialogBox.SelectedDirPath,
+                m_scrSelectItem.FileName + m_scrSelectItem.FileNameExt, m_scrSelectItem.FileComment));
+        }
+
+        /// <summary>
+        /// Runs the last started backup again, whatever the selection and the dialog hold now.
+        /// </summary>
+        private void DoRepeatBackSys(object sender, ActionEventArgs e)
+        {
+            if (IsControllerBusy())
+                return;
+            // Without an earlier backup there is no list to repeat.
+            if (m_LastBackup == null)
+            {
+                ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::LstBackFail"), ResMap.Lookup("MMI::Backup::MsgTitle"));
+                return;
+            }
+            RunBackup(m_LastBackup);
+        }
+
+        /// <summary>
+        /// True, after telling the operator, while the controller is busy.
+        /// </summary>
+        private bool IsControllerBusy()
+        {
+            if (!Machine.Status.isBusy)
+                return false;
+            ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Backup::CNCStateCheck"), ResMap.Lookup("MMI::Setup::Frm_PSetup"));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the backup the job describes and keeps the job for DoRepeatBackSys.
+        /// </summary>
+        private void RunBackup(BackupJob job)
+        {
+            bool[] bSelectList = job.SelectList;
+            string szDestDir = job.DestDir;
+            string szFileName = job.FileName;
             // The whole-system box wins: when it is ticked the other boxes are ignored and only SB
             // writes the package.
             if (bSelectList[(int)Scr_SelectItem.SelectItem.OBMETEC])
             {
+                // Kept before the call, so a failed backup can be repeated too.
+                m_LastBackup = job;
                 string szMsg = "";
                 // A non-empty szMsg after the call is treated as the error text; empty means
                 // success.
@@ -173,7 +233,9 @@
             // into the zip.
             IBackupAction Backup = new BackupAction(m_BackupItemMgr, bItemList, true, true);
             Backup.SetDestPath(szDestDir, szFileName);
-            Backup.SetZipFileComment(m_scrSelectItem.FileComment);
+            Backup.SetZipFileComment(job.FileComment);
+            // Kept only here, so a refused selection does not replace an earlier job.
+            m_LastBackup = job;
             Backup.DoBackUpFile(true);
         }
 
